The knife-flip rule tests give throws as raw forces, with the resulting angle kept only in trailing comments, so each new landing case means working the flight formula by hand. The landings they choose also leave gaps. The perfect, success and so-close limits are never approached closely, and a knife that stops short of upright is barely tried. A limit that drifted, or that worked on one side only, could pass unnoticed. Let the tests state landings as angles, and pin the limits from both sides in Normal and Fast. Keep every existing check.

The rule under test is about angles, but the tests speak in forces. LandingAngleDecides takes 0.275, 0.31 and 0.375, and only the trailing comments say that these mean 378°, 403° and 450°. A reader who wants to trust those comments has to rebuild the formula: flight time is 0.5 s plus twice the force, and the angle is that time multiplied by the spin. The same happens with 0.725 for 702° and with 1/12 for one turn in Fast.

That indirection probably explains the thin coverage near the limits. The landing cases sit 18°, 43° and 90° past upright. None of them is close to 8°, 30° or 60°. If the perfect limit became 15° or the success limit 40°, 378° would still be a plain success and 403.2° would still be a so-close failure. Those cases prove that the bands exist, not where they end.

The other gap is direction. All three rows of LandingAngleDecides turn too far. The 702° throw in EachFullTurnIsAFlipAndTheLastCompletesOnLanding does stop short, by 18°, but it is there for flip counting, and it is a single point in the middle of the success band. An error computed as the plain remainder after full turns would be wrong on exactly that side, so that side deserves the same set of cases as the other.

I start with a helper, FlipTo, that takes degrees and a spin and inverts the formula: degrees divided by spin, minus the shortest flight, divided by the range of flights. For 378° in Normal this is 1.05 s, then 0.55 over 2, which is 0.275, the very force used today. For 360° at 540°/s it is two thirds of a second and a force of 1/12. The converted tests therefore throw the same throws as before, up to float rounding, and their assertions stay as they are.

Not every angle can be reached. In Normal the flight bounds allow 180° to 900°, while Slow stops at 90°. A request outside the range would produce a force below 0 or above 1, and whatever the game does with that, the landing would not be the one the test names. So FlipTo asserts that the force lies between 0 and 1. A badly chosen case then fails at its cause instead of as a puzzling result later.

The spin rates and flight bounds become constants beside the JSON. That repeats numbers from Settings, which I accept: the alternative is reading them back out of the parsed node, and then the tests would depend on more of the parser just to choose a throw. The repetition also protects itself, because changing a spin in one place only moves the landings and breaks the cases near the limits.

Frame length matters once a case sits one degree from a limit. At 1/60 s a frame turns the knife 6° in Normal and 9° in Fast. A landing 9° short in Normal takes 1.975 s, or 118.5 frames, so it falls in the middle of a frame. I have not checked whether the game lands the knife at the exact moment or at the end of the frame, and a test about angle limits should not depend on that. With frames of 1/1200 s the step is 0.3° in Normal and 0.45° in Fast, which fits inside a one-degree margin either way.

Flip therefore takes a frame length, with 1/60 s as its default so the present callers step as they do now. Its cap counts 600 frames, which at the finer length would be only half a second of game time and would cut off every flight near two turns. I express the cap as 10 s of game time instead. At 1/60 s that is the same allowance as today, and a knife that never lands still ends the loop.

The main new cases put the knife 7°, 9°, 29°, 31°, 59° and 61° away from upright, on both sides, in Normal and Fast. Each limit gets one case just inside and one just outside. I do not test exactly 8°, 30° or 60°, because a float landing there could fall on either side and the result would say nothing about the rule. The expected outcome is one of four named results, checked by a single helper that also requires exactly one success or one failure to have been told.

I centre those cases on two turns, not one. UprightWithoutAFullTurnIsNoFlip shows that a knife which has made no full turn fails even when it lands near upright, so a short landing on the first turn would mix two rules in one case. Around 720° the knife has already finished a turn in the air, and only the angle is in question. Both modes reach the whole span from 659° to 781° comfortably.

Take a landing at 689°, 31° short of two turns. No present throw resembles it: the only short throw near two turns is 702°, which is a success. In the new cases its force comes to about 0.707, and the test expects a failure marked so close, with the score at 0 and the state Fallen. At 691° the expectation becomes a plain success with a perfect row of 0. Between them those two angles hold the lower success limit to within two degrees.

Consequences that hang on the angle need the same treatment. Both turns should count, and pay flip gold, whether the knife stops short or goes past. An error should not carry into the next throw: three landings of 7° in the same direction should build a row of 3, and three of 29° should all succeed, where accumulated errors would soon leave the band. PerfectRowGrowsAndResets breaks the row only with landings past upright, so I add a test where a short success and a short failure break it instead.

The gold skill is paid only on perfect landings, and the present test compares 378° with 360°. I add landings 7° and 9° from upright on each side for the skilled knife, so the payment is tied to the same 8° limit. Full turns get their own cases as well: one and two in Normal, one to three in Fast, each perfect and each counting its turns. Three turns in Normal would need 1080°, which is past the longest flight.

All of this rests on the rules as the settings describe them, and the short side most of all, since only one existing throw exercises it. If one of the new cases fails when the suite runs, the thing to examine is probably the game's angle handling and not the case. I would not widen a margin to make it pass without understanding why first.

@@ -18,6 +18,7 @@
     // The knife-flip rules of Game, driven through GameAdapter as the scenes drive it.
     // Tuning below: force 0..1 gives a flight of 0.5..2.5 s; Normal spins 360°/s, Fast 540°/s;
     // so force 0.25 is one full turn in Normal (a perfect landing).
+    // Tests that need another landing name its angle and let FlipTo work out the force.
     public class GameRulesTests
     {
         /// <summary>
@@ -35,6 +36,24 @@
         /// checks only on a perfect landing. "plain" uses the mode rates unchanged.
         /// </summary>
         private const string Knives = @"{""plain"":{""size"":2},""skilled"":{""size"":2,""spin"":1.5,""skill"":""gold"",""skill_gold"":5}}";
+
+        /// <summary>
+        /// The spins in degrees per second and the flight bounds in seconds, the same numbers as in
+        /// Settings. SkilledSpin is the skilled knife in Normal.
+        /// </summary>
+        private const float SlowSpin = 36f, NormalSpin = 360f, FastSpin = 540f, SkilledSpin = NormalSpin * 1.5f;
+        private const float FlightMin = 0.5f, FlightMax = 2.5f;
+
+        /// <summary>
+        /// Frame is the usual step. FineFrame turns the knife by less than half a degree even at
+        /// 540°/s, so a landing one degree from a limit stays on its side of it.
+        /// </summary>
+        private const float Frame = 1f / 60f, FineFrame = 1f / 1200f;
+
+        /// <summary>
+        /// The four ways a throw can end, from the best to the worst.
+        /// </summary>
+        public enum Landing { Perfect, Success, SoClose, Fail }
 
         /// <summary>
         /// A behaviour that logs what the game tells it and can veto updates and throws through its
@@ -84,16 +103,41 @@
             return RawNode.Parse(json);
         }
 
-        // throws with the force and runs 1/60 s frames until the knife is down
-        private void Flip(float force)
+        // throws with the force and runs frames of the given length until the knife is down
+        private void Flip(float force, float frame = Frame)
         {
             m_game.Throw(force);
-            // The 600-frame cap is 10 s of game time, well past the longest flight of 2.5 s, so a
-            // knife that never lands ends the loop instead of hanging the test.
-            for (int i = 0; i < 600 && m_game.knifeState == KnifeState.Flying; i++)
-            {
-                m_game.Update(1f / 60f);
+            // The cap is 10 s of game time, well past the longest flight of 2.5 s, so a knife that
+            // never lands ends the loop instead of hanging the test.
+            for (float time = 0f; time < 10f && m_game.knifeState == KnifeState.Flying; time += frame)
+            {
+                m_game.Update(frame);
             }
+        }
+
+        // throws so that the knife has turned the given degrees when it comes down
+        private void FlipTo(float degrees, float spin = NormalSpin, float frame = Frame)
+        {
+            float force = (degrees / spin - FlightMin) / (FlightMax - FlightMin);
+            // No force reaches an angle outside the flight bounds, so such a case is a mistake in
+            // the test and fails here.
+            Assert.InRange(force, 0f, 1f);
+            Flip(force, frame);
+        }
+
+        // checks that the first throw of a test was told once and ended as expected
+        private void AssertLanding(Landing expected)
+        {
+            if (expected == Landing.Perfect || expected == Landing.Success)
+            {
+                Assert.Empty(m_rec.fails);
+                Assert.Equal(expected == Landing.Perfect ? 1 : 0, Assert.Single(m_rec.successes).perfectRow);
+                Assert.Equal(KnifeState.Grounded, m_game.knifeState);
+                return;
+            }
+            Assert.Empty(m_rec.successes);
+            Assert.Equal(expected == Landing.SoClose, Assert.Single(m_rec.fails).soCloseFlip);
+            Assert.Equal((0, KnifeState.Fallen), (m_game.score, m_game.knifeState));
         }
 
         [Fact]
@@ -124,13 +168,13 @@
         }
 
         [Theory]
-        [InlineData(0.275f, true, false)]   // 378°: 18° off, good but not perfect
-        [InlineData(0.31f, false, true)]    // 403°: 43° off, so close
-        [InlineData(0.375f, false, false)]  // 450°: lying flat
-        public void LandingAngleDecides(float force, bool success, bool soClose)
-        {
-            Start();
-            Flip(force);
+        [InlineData(378f, true, false)]    // 18° off, good but not perfect
+        [InlineData(403.2f, false, true)]  // 43° off, so close
+        [InlineData(450f, false, false)]   // lying flat
+        public void LandingAngleDecides(float degrees, bool success, bool soClose)
+        {
+            Start();
+            FlipTo(degrees);
             Assert.Equal(success ? 1 : 0, m_rec.successes.Count);
             if (success)
             {
@@ -153,7 +197,8 @@
             Start(mode: KnifeMode.Slow);
             // In Slow with force 0, the flight lasts 0.5 s at 36°/s. The knife lands upright but
             // has made no full turn, so the throw fails and is not marked so close.
-            Flip(0f); // 18°
+            FlipTo(18f, SlowSpin);
+            Assert.Equal(0, m_rec.flips);
             Assert.Empty(m_rec.successes);
             Assert.False(Assert.Single(m_rec.fails).soCloseFlip);
         }
@@ -162,12 +207,12 @@
         public void EachFullTurnIsAFlipAndTheLastCompletesOnLanding()
         {
             Start();
-            Flip(0.725f); // 702°: one turn in the air, the second as the blade goes in
+            FlipTo(702f); // one turn in the air, the second as the blade goes in
             // Both turns count, even though the second one finishes only on landing. The 18° error
             // keeps the landing from being perfect, so the score and the flip gold come to 2 each.
             Assert.Equal(2, m_rec.flips);
             Assert.Equal((2, 2), (m_rec.successes[0].score, m_rec.successes[0].flipsGold));
-            Flip(0.75f); // 720°
+            FlipTo(720f);
             Assert.Equal(4, m_rec.flips);
         }
 
@@ -180,13 +225,13 @@
             // The second perfect landing in a row gives a row of 2. The score is 1 + 2 = 3 and the
             // perfect gold is 2 × 2 = 4.
             Assert.Equal((2, 3, 4), (m_rec.successes[1].perfectRow, m_rec.successes[1].score, m_rec.successes[1].perfectGold));
-            Flip(0.275f);
+            FlipTo(378f);
             Assert.Equal((0, 0), (m_rec.successes[2].perfectRow, m_rec.successes[2].perfectGold));
             Flip(0.25f);
             Assert.Equal(1, m_rec.successes[3].perfectRow);
-            // This throw lands at 450° and fails. Because of that, the next perfect landing starts
+            // This throw lands flat and fails. Because of that, the next perfect landing starts
             // a new row of 1 instead of making it 2.
-            Flip(0.375f);
+            FlipTo(450f);
             m_game.RestartKnife();
             Flip(0.25f);
             Assert.Equal(1, m_rec.successes[4].perfectRow);
@@ -196,13 +241,14 @@
         public void ScoreStepsReachedGrantStepGold()
         {
             Start();
-            Flip(0.275f); // 1
+            // 378° is a success but not perfect, so each throw scores exactly 1.
+            FlipTo(378f); // 1
             Assert.Equal((-1, 0), (m_rec.successes[0].extraStep, m_rec.successes[0].extraStepGold));
-            Flip(0.275f); // 2 reaches the first step
+            FlipTo(378f); // 2 reaches the first step
             // A total score of 2 reaches the first step, index 0, which pays the first step gold
             // of 7. The next score, 3, reaches no step, so its step index is -1.
             Assert.Equal((0, 7), (m_rec.successes[1].extraStep, m_rec.successes[1].extraStepGold));
-            Flip(0.275f); // 3
+            FlipTo(378f); // 3
             Assert.Equal(-1, m_rec.successes[2].extraStep);
         }
 
@@ -216,12 +262,12 @@
             m_game.SetKnifeMode(KnifeMode.Fast);
             // Switching mode keeps the game score but starts the per-mode score again at 0.
             Assert.Equal((2, 0), (m_game.score, m_game.scoreOnCurrentMode));
-            Flip(0.25f); // 540° in Fast: upside down
+            FlipTo(540f, FastSpin); // one turn and a half: upside down
             Assert.Single(m_rec.fails);
             m_game.RestartKnife();
-            // Force 1/12 gives a flight of 0.5 + 1/6 = 2/3 s, and at 540°/s that is exactly 360°.
-            // The earlier failure reset the row, so this landing makes a row of 1.
-            Flip(1f / 12f); // 2/3 s in Fast: one turn
+            // One turn takes 2/3 s at 540°/s. The earlier failure reset the row, so this landing
+            // makes a row of 1.
+            FlipTo(360f, FastSpin);
             Assert.Equal(1, m_rec.successes[1].perfectRow);
             Assert.Equal((4, 2), (m_game.score, m_game.scoreOnCurrentMode));
             Assert.Equal(new[] { KnifeMode.Fast }, modes);
@@ -248,7 +294,7 @@
             m_game.restarted += () => restarted++;
             m_game.knifeReset += () => resets++;
             Flip(0.25f);
-            Flip(0.5f);
+            FlipTo(540f); // upside down: fails and scores nothing
             m_game.RestartKnife();
             // RestartKnife keeps the score and resets only the knife. Restart clears both scores
             // and fires knifeReset as well, so resets reaches 2.
@@ -301,10 +347,120 @@
             Start("skilled"); // spins 1.5 times faster: 540°/s in Normal
             // This flight lasts 0.7 s at 540°/s, which is 378°. That is a success but not perfect,
             // so the skill pays nothing.
-            Flip(0.1f);       // 378°
-            Flip(1f / 12f);   // 360°
+            FlipTo(378f, SkilledSpin);
+            FlipTo(360f, SkilledSpin);
             Assert.Equal((SkillType.None, 0), (m_rec.successes[0].skill, m_rec.successes[0].skillGold));
             Assert.Equal((SkillType.Gold, 5), (m_rec.successes[1].skill, m_rec.successes[1].skillGold));
         }
+
+        /// <summary>
+        /// One case a degree inside and one a degree outside each limit of 8°, 30° and 60°, short
+        /// of upright (negative) and past it, in both modes that can make a full turn.
+        /// </summary>
+        public static IEnumerable<object[]> LandingsAroundUpright()
+        {
+            var landings = new (float error, Landing expected)[]
+            {
+                (7f, Landing.Perfect),
+                (9f, Landing.Success),
+                (29f, Landing.Success),
+                (31f, Landing.SoClose),
+                (59f, Landing.SoClose),
+                (61f, Landing.Fail)
+            };
+            foreach (var (error, expected) in landings)
+            {
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    yield return new object[] { KnifeMode.Normal, NormalSpin, side * error, expected };
+                    yield return new object[] { KnifeMode.Fast, FastSpin, side * error, expected };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LandingsAroundUpright))]
+        public void WindowsReachEquallyFarOnBothSidesOfUpright(KnifeMode mode, float spin, float error, Landing expected)
+        {
+            Start(mode: mode);
+            // Around the second turn one full turn is already made in the air, so only the angle
+            // decides, on the short side too.
+            FlipTo(720f + error, spin, FineFrame);
+            AssertLanding(expected);
+        }
+
+        [Theory]
+        [InlineData(-29f)]
+        [InlineData(-7f)]
+        [InlineData(7f)]
+        [InlineData(29f)]
+        public void BothTurnsCountShortOfUprightAndPastIt(float error)
+        {
+            Start();
+            FlipTo(720f + error, NormalSpin, FineFrame);
+            Assert.Equal((2, 2), (m_rec.flips, Assert.Single(m_rec.successes).flipsGold));
+        }
+
+        [Theory]
+        [InlineData(-29f, 0)]
+        [InlineData(-7f, 3)]
+        [InlineData(7f, 3)]
+        [InlineData(29f, 0)]
+        public void LandingErrorIsNotCarriedIntoTheNextThrow(float error, int lastRow)
+        {
+            Start();
+            // Errors that added up would leave the perfect window, or the success window, by the
+            // second throw.
+            for (int i = 0; i < 3; i++)
+            {
+                FlipTo(720f + error, NormalSpin, FineFrame);
+            }
+            Assert.Empty(m_rec.fails);
+            Assert.Equal(3, m_rec.successes.Count);
+            Assert.Equal(lastRow, m_rec.successes[2].perfectRow);
+        }
+
+        [Theory]
+        [InlineData(KnifeMode.Normal, NormalSpin, 1)]
+        [InlineData(KnifeMode.Normal, NormalSpin, 2)]
+        [InlineData(KnifeMode.Fast, FastSpin, 1)]
+        [InlineData(KnifeMode.Fast, FastSpin, 2)]
+        [InlineData(KnifeMode.Fast, FastSpin, 3)]
+        public void WholeTurnsArePerfectAndAllCount(KnifeMode mode, float spin, int turns)
+        {
+            Start(mode: mode);
+            FlipTo(360f * turns, spin, FineFrame);
+            AssertLanding(Landing.Perfect);
+            Assert.Equal((turns, turns), (m_rec.flips, m_rec.successes[0].flipsGold));
+        }
+
+        [Fact]
+        public void ShortLandingsEndThePerfectRow()
+        {
+            Start();
+            FlipTo(360f);
+            FlipTo(702f); // 18° short: a success that is not perfect
+            Assert.Equal((0, 0), (m_rec.successes[1].perfectRow, m_rec.successes[1].perfectGold));
+            FlipTo(360f);
+            Assert.Equal(1, m_rec.successes[2].perfectRow);
+            FlipTo(678f); // 42° short: so close, but a failure
+            Assert.True(Assert.Single(m_rec.fails).soCloseFlip);
+            m_game.RestartKnife();
+            FlipTo(360f);
+            Assert.Equal(1, m_rec.successes[3].perfectRow);
+        }
+
+        [Theory]
+        [InlineData(-9f, 0)]
+        [InlineData(-7f, 5)]
+        [InlineData(7f, 5)]
+        [InlineData(9f, 0)]
+        public void GoldSkillPaysAcrossThePerfectWindow(float error, int gold)
+        {
+            Start("skilled");
+            FlipTo(720f + error, SkilledSpin, FineFrame);
+            ThrowInfo info = Assert.Single(m_rec.successes);
+            Assert.Equal((gold > 0 ? SkillType.Gold : SkillType.None, gold), (info.skill, info.skillGold));
+        }
     }
 }
